The poker showdown can only deal hands from one pair up to a royal flush. Every losing hand therefore holds at least a pair. In real five-card poker the most common losing hand is a plain high card: no pair, no straight and no flush. That hand never appears here, which makes the dealt results look staged.

I want an opt-in way to let high-card hands be dealt as the weakest rank. Existing screens that construct the dealer with only the money and flex strings must keep exactly today's range of hands.

Today the ranks come from buildTheResult. It sets typeCount to 8 and draws cardType with Random.Range(1, typeCount + 1), which gives 1 to 8. It then draws makerType with Random.Range(0, cardType), which gives 0 to cardType-1. buildCardList maps rank 0 to a royal flush and rank 8 to one pair, and returns null for anything else. The weaker of the two hands is therefore always at least one pair. No code path can produce a hand whose value rests only on its highest card, even though that is the commonest losing hand in the game being imitated.

The pieces needed for such a hand already exist. build_flush asks get_straight_point(false, false) for five points. That call draws four distinct points without replacement, and add_onemore_byfour adds a fifth. The highest sorted point is dropped and a new one drawn whenever the sorted list forms a run, and that check includes both the ace-low and the ace-high case. Five distinct points rule out any pair, trips or quads, and the run check rules out a straight. build_straight uses get_flush_deck(false) to get suits that cannot all match. That method takes the shared suit out of deckList when the first four suits match, so the fifth suit is always different. Put the two together and the result is exactly a high-card hand. The new builder is a copy of build_flush with the suit request switched to mixed. No new dealing logic is needed.

I could make high card unconditional by raising typeCount to 9. I don't want that. Three screens, the Macau, Monaco and Vegas views, construct the dealer with just the money and flex strings. The tests check the dealt hands against their own rank evaluator. A silent change to the hand distribution would change what every existing screen shows, and nobody has asked for that. So the feature is an opt-in third constructor argument, allowHighCard, that defaults to false. Existing two-argument calls still compile and behave exactly as now. A screen or test that wants the wider range passes true.

The flag has to be stored before buildTheResult runs, because the constructor calls it right after just_win. I keep it in a private field, includeHighCard, and assign it as the first statement of the constructor body. It is set once and never changed afterwards.

In buildTheResult, typeCount becomes 9 when the flag is set and stays 8 otherwise. Nothing else in the draw changes. With the flag on, cardType = Random.Range(1, 10) yields 1 to 9, and makerType = Random.Range(0, cardType) is still strictly smaller. The ordering that guarantees no tie therefore holds unchanged. If cardType comes out as 9, the weaker side gets high card and the other side gets any rank from royal flush to one pair. On a win, that means maker_cards holds high card and hand_cards_one holds the stronger rank. On a loss the sides swap as they do today.

Two examples make this concrete. With the flag off, suppose Random.Range(1, 9) returns 8 and Random.Range(0, 8) returns 3. On a win, maker_cards is one pair and hand_cards_one is a full house, exactly as now. With the flag on, suppose Random.Range(1, 10) returns 9 and Random.Range(0, 9) returns 7. On a loss, maker_cards becomes two pair and hand_cards_one becomes something like points 2, 5, 8, 10, 12 in mixed suits, which displays as 3, 6, 9, J, K with no pair, no run and no common suit.

buildCardList gets a case 9 that calls the new builder. Its header comment currently says rank 8 is the weakest and that buildTheResult only passes 0-8. That comment becomes false, so I rewrite it. Rank 9 is now the weakest when high card is allowed, and a value outside 0-9 still returns null. I also fix the inline markers on the two Random.Range lines, which claim "0-8" for both sides. The comment above them spells out 1 to 8 and 0 to cardType-1, and it now has to mention the 1 to 9 range as well. The file header lists the rank range, so I extend it with a sentence about the optional high-card rank.

One edge case needs checking. In get_flush_deck(false), when the first four suits are not all equal, the fifth suit is drawn freely from 0 to 3. That is safe, because a flush needs all five suits to match and the first four already differ. When they are all equal, the removal relies on deckList holding 0 to 3 in order, so that the index equals the suit. That is true because get_flush_deck builds a fresh list from getDecklist on every call. Nothing in the high-card path shares lists with the other builders. getPointlist and getDecklist both return new lists each time, so dealing two hands in one round cannot leak removed values between them.

Duplicate cards across the two hands are not guarded today for any rank. Each builder draws from its own fresh deck. High card does not change that and is no worse than the existing ranks, so I leave it alone rather than widening the scope.

The default path must stay identical. Only typeCount depends on the flag. buildCardList never receives 9 when the flag is off, so the random sequence and the resulting hands for the two-argument constructor are the same as before, call for call. arrwinMoney, arrwinFlex and result are all computed before the flag is read, so the money side, including what RuleTests compares against the prizes, is untouched.

A test should construct the dealer with the flag set and deal many rounds. In every round the evaluator should find the winner's hand strictly stronger than the loser's, and some rounds should produce a hand the evaluator classifies as high card. Each such hand should have five distinct points, no five-point run (with the ace counted low or high) and at least two suits. A second test should confirm that the two-argument constructor never yields a high-card hand over many rounds. That pins down that the option really is opt-in. Both tests fit beside the existing RuleTests checks, which already evaluate maker_cards and hand_cards_one from a constructed round.

@@ -2,7 +2,9 @@
  * Deals a five-card showdown to match a result decided beforehand. just_win in SGameResult settles
  * the win and the money from lists parsed out of comma strings, and only then are two hands dealt
  * to fit that outcome. buildTheResult draws two different hand ranks and gives the stronger one to
- * the side that must win; buildCardList then calls one builder per rank. The builders share
+ * the side that must win; buildCardList then calls one builder per rank. Ranks run from 0 (royal
+ * flush) to 8 (one pair); when the dealer is built with allowHighCard, rank 9 (high card: no pair,
+ * no straight, no flush) becomes the weakest rank as well. The builders share
  * helpers that work on zero-based points 0-12 and suit indexes 0-3. These helpers remove each
  * picked value from a working list, so no card repeats and no hand reaches a higher rank than
  * intended.
@@ -25,9 +27,16 @@
     public List<Poker_Card> hand_cards_one;
     public SResult result;
     public float showMoney;
-
-	public SGRPoker(string strAllMoney, string strAllFlex)
+    //when true, high card (rank 9) can be dealt as the weakest hand
+    bool includeHighCard;
+
+	/// <summary>
+	/// allowHighCard is optional and off by default, so two-argument callers keep dealing ranks
+	/// 0-8 only; passing true also lets a plain high-card hand be dealt to the losing side.
+	/// </summary>
+	public SGRPoker(string strAllMoney, string strAllFlex, bool allowHighCard = false)
 	{
+		includeHighCard = allowHighCard;
 		arrAllMoney = changeArrStringToArrFloat(strAllMoney);
 		arrAllFlex = changeArrStringToArrInt(strAllFlex);
 
@@ -71,12 +80,13 @@
 
     void buildTheResult(bool isWin)
     {
-        int typeCount = 8;
-        // Random.Range with ints excludes the upper bound, so cardType is 1 to 8 and makerType is
-        // 0 to cardType-1, always smaller. Smaller numbers are stronger hands in buildCardList, so
-        // the two hands never tie.
-        int cardType = Random.Range(1, typeCount + 1);//0-8 card list(card type) for player
-        int makerType = Random.Range(0, cardType);//0-8 card list(card type) for maker
+        // Rank 9 (high card) is only in play when the dealer was built with allowHighCard.
+        int typeCount = includeHighCard ? 9 : 8;
+        // Random.Range with ints excludes the upper bound, so cardType is 1 to 8 (1 to 9 with high
+        // card allowed) and makerType is 0 to cardType-1, always smaller. Smaller numbers are
+        // stronger hands in buildCardList, so the two hands never tie.
+        int cardType = Random.Range(1, typeCount + 1);//1-typeCount card list(card type) for player
+        int makerType = Random.Range(0, cardType);//0-(cardType-1) card list(card type) for maker
         if (isWin)
         {
             result.isWin = true;
@@ -97,8 +107,9 @@
     List<Poker_Card> buildCardList(int type)
     {
         List<Poker_Card> hand_cards = null;
-        // Rank 0 is strongest and 8 weakest, and case 6 builds three of a kind. A value outside
-        // 0-8 returns null, though buildTheResult only passes 0-8.
+        // Rank 0 is strongest and 8 weakest, or 9 when high card is allowed, and case 6 builds
+        // three of a kind. A value outside 0-9 returns null, though buildTheResult only passes 0-8,
+        // or 0-9 with high card allowed.
         switch (type)
         {
             case 0://10-JQKA ROYAL_FLUSH (0-8) 9=royalflush
@@ -127,6 +138,9 @@
                 break;
             case 8://one_pair  (0-12) cards + 1 point
                 hand_cards = build_pair();
+                break;
+            case 9://high_card  (0-12) 5 different points no straight no flush
+                hand_cards = build_high_card();
                 break;
         }
         return hand_cards;
@@ -228,6 +242,20 @@
         add_Num_Same_Card(ref hand_cards, ref pointlist, 1);//onemore
         add_Num_Same_Card(ref hand_cards, ref pointlist, 1);//onemore
         add_Num_Same_Card(ref hand_cards, ref pointlist, 1);//onemore
+        return hand_cards;
+    }
+    List<Poker_Card> build_high_card()
+    {
+        List<Poker_Card> hand_cards = new List<Poker_Card>();
+        // Mixed suits keep the hand from being a flush; the five points are all different and
+        // add_onemore_byfour keeps them from forming a run, so there is no pair and no straight and
+        // the hand ranks only by its highest card.
+        List<int> flushDeck = get_flush_deck(false);
+        List<int> high_points = get_straight_point(false, false);
+        for (int i = 0; i < 5; i++)
+        {
+            hand_cards.Add(new Poker_Card(high_points[i], flushDeck[i]));
+        }
         return hand_cards;
     }
     List<int> get_flush_deck(bool isFlush)
